Several AppData helpers handle bad input poorly. A balloon whose middle tile has no width makes the drawing loop run forever. AddReport can update some records and then fail on a later one. An empty polygon, a column count of zero or a short vertex colour array ends in a bare runtime exception that does not say what was wrong, and a negative column count returns a meaningless area.

Each of these cases should fail promptly with an error that names the offending value. A failed AddReport should leave every record unchanged, and valid calls should behave as they do today.

The helpers involved here are small, but they fail in three different ways when their input is wrong. Some never return, one can leave its data half updated, and the rest throw an exception that only describes an array access or a division. In each case the person debugging has to work backwards from a stack trace to find the bad value. I want all of them to stop at the point where the bad value is known and to say what it is.

The most serious case is the tiling loop in the two balloon drawing methods. Each pass draws a tile of width sw and then runs margin += sw. If the sprite reports a width of 0, margin never moves and the loop cannot finish, so the game freezes without any exception. A negative width is no better, because margin then moves away from its target.

For a balloon 56 px wide and a tile width of 0, the present lines call DrawImage with a width of 0, leave margin at 0 and repeat that forever. With the check in front of DrawImage, the first pass throws an InvalidOperationException saying that the tile is 0 px wide. With a 20 px tile the check passes every time. The cropped last tile also passes, since sw is then w - margin, which is positive as long as there is width left to fill.

I considered simply breaking out of the loop on a zero width. That would avoid the freeze, but it would draw a balloon with no middle and hide a broken sprite set. The width comes from the sprite data and not from the caller's arguments, so InvalidOperationException describes the situation better than an argument exception.

The float version of the balloon method has one extra concern. It translates the origin when a local matrix is active, so throwing from inside its loop would leave that translation on the matrix stack, and everything drawn later could be shifted. I therefore pop the matrix before throwing, under the same CheckLocalMatrix condition. The integer version, where x is used directly as the left edge, pushes no matrix, so it only needs the check and the message. RaceForm calls the float version with a width of 12, and that call gets what it gets today as long as the tile has a width.

AddReport adds to recordReports_[i][type][index] record by record. Nothing is checked beforehand, so if the records differ in shape, the early ones are already changed when a later one throws. Suppose there are three records, where type 2 has 8 cells in the first two and 5 cells in the third. AddReport(2, 5, 100) currently adds 100 to the first two records and then throws an IndexOutOfRangeException that mentions neither the record nor the index.

The simplest cure is to look at the cell in every record before adding to any of them. For the same call, the first loop now reaches record 2 and throws an ArgumentOutOfRangeException for index, with the value 5 and the text "Report record 2 has 5 cells for type 2." No total has changed at that point. Catching the exception and subtracting the amounts again would also work, but it is more code and easier to get wrong. The records probably all have the same shape in practice, in which case the gain is mainly the clearer message. The additional pass is only a few length comparisons.

CheckPointInPolygon reads aPoint[0] straight away, and its own comment says that vertex 0 must exist. An empty array therefore gives an IndexOutOfRangeException. Returning false would be defensible geometrically, but an empty polygon more likely means that area data is missing, and a quiet false would hide that. I keep it a failure and include the tested point in the message. Polygons with one or two vertices are still accepted, because only a length of 0 is rejected.

GetEvenlyDivisionArea divides by max once the single centred slot has been dealt with. With left 0, right 200 and padding 10, a max of 0 gives 210 / 0 and a DivideByZeroException. A max of -1 gives 220 / -1, so the slot width becomes -220 and the caller receives nonsense without any error. Both now raise an ArgumentOutOfRangeException that carries max and the span. The normal case of 3 columns still gives 60 px per slot. I leave index alone, because a caller may deliberately ask for a position beyond the last column, and that still has to be checked before anyone restricts it.

In InsertGameObject, the pooled colour row has 4 entries and Array.Copy always copies that many. A vertexColos array with 3 entries already fails there, but the message is about a source array and says nothing about the game object. Comparing the two lengths first lets the message give the object's type and id and both counts. I compare against vertexColor_.Length and not a literal 4, so that the check follows the pool if its row size ever changes. Longer arrays are still accepted. The callers that insert effects pass null for this argument, and they presumably never get as far as the copy.

The exception types do change for some callers. Code that catches IndexOutOfRangeException from AddReport or the polygon test, or DivideByZeroException from the column split, would no longer match. Such handlers are improbable for what are programming errors, but a quick search is worthwhile. The short colour array keeps ArgumentException as its type.

Tests should use records of unequal shape and confirm that a rejected AddReport leaves all of them untouched, while a valid one adds to each exactly once. They should also cover an empty polygon, column counts of 0 and -1 next to the 3 column case, and colour arrays of 3, 4 and 5 entries. For the balloons, a zero-width tile should throw in both methods, and in the float version the matrix stack should be as deep afterwards as it was before the call.

@@ -180,13 +180,37 @@
 
     /// <summary>
     /// Adds the same amount to cell [type][index] of every report record, so with three records
-    /// each one grows by add.
+    /// each one grows by add. Every record is checked before the first addition, so a bad type or
+    /// index throws while all records are still unchanged.
     /// </summary>
     public void AddReport(int type, int index, long add)
     {
         for(int i = 0; i < recordReports_.Length; i++)
         {
+            CheckReportCell(i, type, index);
+        }
+        for(int i = 0; i < recordReports_.Length; i++)
+        {
             recordReports_[i][type][index] += add;
+        }
+    }
+    /// <summary>
+    /// Throws when the given report record has no cell [type][index]. The message names the record
+    /// and the size that was exceeded.
+    /// </summary>
+    private void CheckReportCell(int record, int type, int index)
+    {
+        int types = recordReports_[record].Length;
+        if(type < 0 || types <= type)
+        {
+            throw new ArgumentOutOfRangeException("type", type,
+                "Report record " + record + " has " + types + " types.");
+        }
+        int cells = recordReports_[record][type].Length;
+        if(index < 0 || cells <= index)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Report record " + record + " has " + cells + " cells for type " + type + ".");
         }
     }
     
@@ -232,10 +256,16 @@
     /// <summary>
     /// Counts signed crossings of the point's horizontal line by each edge at or to its right: +1
     /// when the edge goes one way and -1 the other. A nonzero total means inside. The modulo index
-    /// closes the polygon back to vertex 0, which must exist.
+    /// closes the polygon back to vertex 0, which must exist, so an empty polygon throws an
+    /// ArgumentException.
     /// </summary>
     internal bool CheckPointInPolygon(int x, int y, int[][] aPoint)
     {
+        if(aPoint.Length == 0)
+        {
+            throw new ArgumentException(
+                "The polygon tested against point (" + x + "," + y + ") has no vertices.", "aPoint");
+        }
         int nCross = 0;
         int[] pTemp = aPoint[0];
         bool bx1 = x <= pTemp[0];
@@ -289,7 +319,8 @@
         return DrawFukidashiWindow(g, x, y, width, tail, vx, vw, x);
     }
 	/// <summary>
-	/// With a local matrix active, the origin is translated to (x,y) and drawing uses 0,0.
+	/// With a local matrix active, the origin is translated to (x,y) and drawing uses 0,0. A middle
+	/// tile without width throws an InvalidOperationException after that translation is popped.
 	/// </summary>
 	public int[] DrawFukidashiWindow(Graphics g, float x, float y, int width, bool tail, float vx, int vw, float fukiX)
 	{
@@ -340,6 +371,17 @@
             {
                 sw = w - margin;
             }
+            // A tile without width would never move margin forward, and the loop could not end.
+            if(sw <= 0)
+            {
+                // Pops the translation, as the normal exit does, so later drawing is not shifted.
+                if(g.CheckLocalMatrix())
+                {
+                    g.PopMatrix();
+                }
+                throw new InvalidOperationException(
+                    "DrawFukidashiWindow: tile frame 2 of sprite set 31 is " + sw + " px wide and cannot fill " + w + " px.");
+            }
             g.DrawImage(resCom_.img[spr[1]], (x - w / 2) + margin + spr[6], y + spr[7], spr[2], spr[3], sw, spr[5]);
             margin += sw;
         }
@@ -389,6 +431,13 @@
             if(margin + sw > w)
             {
                 sw = w - margin;
+            }
+            // As in DrawFukidashiWindow, a tile without width would loop forever. No matrix is
+            // pushed here, so there is nothing to pop.
+            if(sw <= 0)
+            {
+                throw new InvalidOperationException(
+                    "DrawFukidashiWindow2: tile frame 2 of sprite set 31 is " + sw + " px wide and cannot fill " + w + " px.");
             }
             g.DrawImage(resCom_.img[spr[1]], x + margin + spr[6], y + spr[7], spr[2], spr[3], sw, spr[5]);
             margin += sw;
@@ -591,6 +640,13 @@
 			getEvenlyDivisionArea_tmp_[1] = center_ + width / 4;
 			getEvenlyDivisionArea_tmp_[2] = getEvenlyDivisionArea_tmp_[0] + (getEvenlyDivisionArea_tmp_[1] - getEvenlyDivisionArea_tmp_[0]) / 2;
             return getEvenlyDivisionArea_tmp_;
+        }
+        // A max of 0 would divide by zero below, and a negative max would turn the slot width
+        // negative.
+        if(max < 1)
+        {
+            throw new ArgumentOutOfRangeException("max", max,
+                "The span " + left + ".." + right + " must be split into at least 1 column.");
         }
         // Padding is removed and the rest is split evenly. With 0..200, padding 10 and max 3, each
         // slot is 60 wide and index 2 gives [140,200,170]. Element [2] is always the slot centre,
@@ -688,6 +744,13 @@
 				gameObjectColors_[zlist].Add(new int[4]);
 			}
 			int[] vertexColor_ = gameObjectColors_[zlist][gameObjectColorSize_[zlist]];
+			// Array.Copy would reject a short array too, but without saying which object it is for.
+			if(vertexColos.Length < vertexColor_.Length)
+			{
+				throw new ArgumentException(
+					"Game object type " + type + ", id " + id + " has " + vertexColos.Length +
+					" vertex colours, but " + vertexColor_.Length + " are needed.", "vertexColos");
+			}
 			Array.Copy(vertexColos, vertexColor_, vertexColor_.Length);
 			gameObjectColorSize_[zlist]++;
 		}
